Author lists can only take their columns one at a time, so each list has to spell out the whole set and its order, and a user's own choice of columns cannot be turned back into definitions. Make it possible to get the full author list set in its usual order and default visibility, and also a set built from chosen column names. Chosen columns come first, visible, in the order given; the rest follow hidden in the usual order. Forme always stays visible, leading when not chosen. Unknown or repeated names are ignored, and GenreNom appears only when chosen. Existing columns stay as they are.

AuteurColumn hands out single columns. Each static property builds a fresh ColumnDefinition from a ResourceKey, a Name and two flags, and nothing in the class says which of them belong together in an author list or in what order. That knowledge sits with the caller: AuteurListViewModel passes nineteen columns by hand, starting with FormeWithEdit or Forme depending on withEditBtn and ending with Statut. Any second author list would have to copy that sequence and keep it in step.

The larger gap appears when the columns are not the default ones. A user's choice is most naturally kept as column names, and there is no way here to go from a name to a definition. A caller would need its own mapping, and two details make that mapping easy to get wrong: Forme and FormeWithEdit both carry the Name "Forme", and TypeNom carries the Name "GenreNom". Whoever writes the mapping from property names alone misses the second and cannot resolve the first.

The visibility flags add rules of their own. Forme and FormeWithEdit have CanBeInvisible false, so a choice that omits them must not hide them. ISNI, ARK and Statut have IsVisible false, so a choice that includes them has to switch them on. These rules are facts about the columns, and this class is where they are already written down, so I want the code that applies them to live here as well.

I settle on two public methods under one name, GetListColumns. The one taking only withEditBtn returns the standard set with default flags. The one that also takes a sequence of names returns the set arranged by that choice. I reuse the parameter name withEditBtn because AuteurListViewModel already uses it for exactly this decision. Both return an array, which probably passes straight into the AddRange call that the view model makes with separate arguments today, though that still has to be checked when the caller moves over.

For the order I keep a private array of names rather than an array of definitions. Definitions held in a static field would be shared between lists, and one list hiding a column would hide it in the others. Strings carry no such risk, and every definition still comes from reading a property, so each call yields new objects. The array repeats the sequence that AuteurListViewModel uses, from Forme to Statut, and leaves TypeNom out because that view model does not offer it.

The step from name to definition is a switch that calls the existing properties. I consider reflection on the property name, which would be shorter, but it fails precisely on the two awkward cases: there is no property called GenreNom, and "Forme" must lead to one of two properties depending on the edit button. A switch states both plainly and keeps the ResourceKey and flags defined in one place only. It stays private, since a caller wanting one known column already has the property.

Two of the names deserve constants. "Forme" is needed by both Forme properties, the order array, the switch and the rule that keeps the column present; "GenreNom" is needed by TypeNom and the switch. If either literal drifted between those places the lookup would silently lose a column. The other names match their properties, so I leave their literals alone rather than disturb every property for little gain.

The arranged set is built in three steps. First I walk the chosen names, resolve each one, skip those that resolve to nothing or have already been placed, and set IsVisible to true on the rest. Then, if "Forme" has not been placed, I insert it at the front with its default flags. Last, I walk the standard order and append whatever is still missing with IsVisible false. Appending the hidden columns matters: a grid given only the chosen ones would leave the user no way to bring the others back.

Take withEditBtn false and the names "ISNI", "GenreNom", "ISNI", "Inconnu". Today a caller can only read the ISNI property, which gives IsVisible false whatever the user chose, and has to know by itself that "GenreNom" means TypeNom. With the new method the result starts with Forme, then ISNI with IsVisible true, then the TypeNom column. The second "ISNI" and "Inconnu" contribute nothing. The seventeen remaining list columns follow hidden, from Source to Statut, which makes twenty definitions in all.

Take withEditBtn true and the names "Statut", "Forme". The Statut property on its own gives IsVisible false. The new result has Statut first and visible, then the column with ResourceKey AuteurColumn.FormeWithEdit, because the user placed "Forme" second and that order is respected. The other seventeen come after it, hidden, for nineteen in total. Forme moves only because it was chosen in that position; it is inserted at the front only when the choice omits it.

An empty sequence is a real choice and not an absent one: it yields Forme visible and everything else hidden. A caller with no choice to apply should use the method without names, which keeps the defaults. Names are compared exactly, including case, which is right for identifiers that come from the same definitions. A null entry inside the sequence falls to the default branch of the switch and is skipped like any unknown name. Skipping is deliberate, because a stored choice may outlive a column, and one stale name should not cost the user the entire list.

GenreNom needs a decision, since it is a column of this class but not of the standard set. I honour it when it is named and otherwise leave it out, even as a hidden column. That way the default set matches what AuteurListViewModel assembles now, while a list that does want the column can ask for it without a special route.

Nothing existing changes for callers. The Forme, FormeWithEdit and TypeNom properties return the same values, now spelled through constants, and AuteurPickerViewModel still adds Forme by itself. AuteurListViewModel keeps working with its own sequence; moving it to the new method is a sensible follow-up, and until then the order exists in two places. The comment saying the user must turn on ISNI, ARK and Statut stops being the whole story, so I reword it, and the header should mention the new sets.

Tests should pin the exact order of the standard set and that withEditBtn only swaps the ResourceKey of the first column. For the arranged set they should cover an empty choice, a choice without Forme, one that places Forme later, one naming ISNI, and one with repeated and unknown names, checking IsVisible as well as order. One more check is worth having: two calls must return distinct objects, so that hiding a column in one result leaves the other untouched.

@@ -1,14 +1,47 @@
 /*
  * Supplies the grid column definitions for author lists. Each static property pairs a resource key
  * with a column Name and default visibility flags. Nothing is cached, so every read returns a new
- * ColumnDefinition that a caller can change without affecting later reads.
+ * ColumnDefinition that a caller can change without affecting later reads. GetListColumns puts
+ * these definitions together into the column set of an author list, either with the defaults or
+ * arranged by the column names a user has chosen.
  */
+using System;
+using System.Collections.Generic;
 using SynoVex.Utility.ViewModels.GridColumns;
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.Auteur
 {
 	public static class AuteurColumn
 	{
+		// Forme and FormeWithEdit share the first Name. The second differs from its property, TypeNom.
+		private const string FormeName = "Forme";			//$NON-NLS-1
+		private const string TypeNomName = "GenreNom";		//$NON-NLS-1
+
+		// Names of the columns that an author list offers, in display order. TypeNom is not part
+		// of the standard set.
+		private static readonly string[] ListNames =
+		{
+			FormeName,
+			"Source",				//$NON-NLS-1
+			"Rapproche",			//$NON-NLS-1
+			"LngEcriture",			//$NON-NLS-1
+			"LngTraduction",		//$NON-NLS-1
+			"Nationalite",			//$NON-NLS-1
+			"NoObvoLio",			//$NON-NLS-1
+			"NoCalipse",			//$NON-NLS-1
+			"Distinction",			//$NON-NLS-1
+			"PrixLitteraire",		//$NON-NLS-1
+			"Etat",					//$NON-NLS-1
+			"Sexe",					//$NON-NLS-1
+			"DateNaissance",		//$NON-NLS-1
+			"DateMort",				//$NON-NLS-1
+			"Epoque",				//$NON-NLS-1
+			"PeriodeHistorique",	//$NON-NLS-1
+			"ISNI",					//$NON-NLS-1
+			"ARK",					//$NON-NLS-1
+			"Statut"				//$NON-NLS-1
+		};
+
 		/// <summary>
 		/// Forme and FormeWithEdit are the only columns with CanBeInvisible false, so the user
 		/// cannot hide them.
@@ -17,7 +50,7 @@
 		{
 			get
 			{
-                return new ColumnDefinition() { ResourceKey = "AuteurColumn.Forme", Name = "Forme", IsVisible = true, CanBeInvisible = false };		//$NON-NLS-1
+                return new ColumnDefinition() { ResourceKey = "AuteurColumn.Forme", Name = FormeName, IsVisible = true, CanBeInvisible = false };		//$NON-NLS-1
 			}
 		}
 		/// <summary>
@@ -29,7 +62,7 @@
 		{
 			get
 			{
-                return new ColumnDefinition() { ResourceKey = "AuteurColumn.FormeWithEdit", Name = "Forme", IsVisible = true, CanBeInvisible = false };		//$NON-NLS-1
+                return new ColumnDefinition() { ResourceKey = "AuteurColumn.FormeWithEdit", Name = FormeName, IsVisible = true, CanBeInvisible = false };		//$NON-NLS-1
 			}
 		}
 		public static ColumnDefinition Source
@@ -154,7 +187,7 @@
 			{
                 // The Name here is "GenreNom" while the property and ResourceKey use TypeNom.
                 // Anything that matches columns by Name must use "GenreNom".
-                return new ColumnDefinition() { ResourceKey = "AuteurColumn.TypeNom", Name = "GenreNom", IsVisible = true, CanBeInvisible = true };			//$NON-NLS-1
+                return new ColumnDefinition() { ResourceKey = "AuteurColumn.TypeNom", Name = TypeNomName, IsVisible = true, CanBeInvisible = true };			//$NON-NLS-1
 			}
 		}
 		public static ColumnDefinition ISNI
@@ -162,7 +195,7 @@
 			get
 			{
 				// ISNI, ARK and Statut are the only columns with IsVisible false. They start
-				// hidden, and the user must turn them on.
+				// hidden, until the user turns them on or their names are passed to GetListColumns.
 				return new ColumnDefinition() { ResourceKey = "AuteurColumn.ISNI", Name = "ISNI", IsVisible = false, CanBeInvisible = true };
 			}
 		}
@@ -178,6 +211,84 @@
 			get
 			{
 				return new ColumnDefinition() { ResourceKey = "AuteurColumn.Statut", Name = "Statut", IsVisible = false, CanBeInvisible = true };
+			}
+		}
+
+		/// <summary>
+		/// Returns new definitions of all the columns an author list offers, in display order and
+		/// with their default visibility.
+		/// </summary>
+		public static ColumnDefinition[] GetListColumns(bool withEditBtn)
+		{
+			return Array.ConvertAll(ListNames, name => FromName(name, withEditBtn));
+		}
+
+		/// <summary>
+		/// Returns the author list columns arranged by a choice of column Names. The chosen columns
+		/// come first, visible and in the given order. The others follow hidden, in display order.
+		/// Forme cannot be hidden, so it leads the list when it is not chosen. Unknown and repeated
+		/// names are ignored.
+		/// </summary>
+		public static ColumnDefinition[] GetListColumns(bool withEditBtn, IEnumerable<string> visibleNames)
+		{
+			List<ColumnDefinition> columns = new List<ColumnDefinition>();
+			HashSet<string> placed = new HashSet<string>();
+
+			foreach (string name in visibleNames)
+			{
+				ColumnDefinition column = FromName(name, withEditBtn);
+				if (column != null && placed.Add(name))
+				{
+					column.IsVisible = true;
+					columns.Add(column);
+				}
+			}
+
+			if (placed.Add(FormeName))
+			{
+				columns.Insert(0, FromName(FormeName, withEditBtn));
+			}
+
+			// The hidden columns stay in the set so that the user can still turn them on.
+			foreach (string name in ListNames)
+			{
+				if (placed.Add(name))
+				{
+					ColumnDefinition column = FromName(name, withEditBtn);
+					column.IsVisible = false;
+					columns.Add(column);
+				}
+			}
+
+			return columns.ToArray();
+		}
+
+		// Returns a new definition of the column with this Name, or null when there is none.
+		private static ColumnDefinition FromName(string name, bool withEditBtn)
+		{
+			switch (name)
+			{
+				case FormeName: return withEditBtn ? FormeWithEdit : Forme;
+				case "Source": return Source;							//$NON-NLS-1
+				case "Rapproche": return Rapproche;						//$NON-NLS-1
+				case "LngEcriture": return LngEcriture;					//$NON-NLS-1
+				case "LngTraduction": return LngTraduction;				//$NON-NLS-1
+				case "Nationalite": return Nationalite;					//$NON-NLS-1
+				case "NoObvoLio": return NoObvoLio;						//$NON-NLS-1
+				case "NoCalipse": return NoCalipse;						//$NON-NLS-1
+				case "Distinction": return Distinction;					//$NON-NLS-1
+				case "PrixLitteraire": return PrixLitteraire;			//$NON-NLS-1
+				case "Etat": return Etat;								//$NON-NLS-1
+				case "Sexe": return Sexe;								//$NON-NLS-1
+				case "DateNaissance": return DateNaissance;				//$NON-NLS-1
+				case "DateMort": return DateMort;						//$NON-NLS-1
+				case "Epoque": return Epoque;							//$NON-NLS-1
+				case "PeriodeHistorique": return PeriodeHistorique;		//$NON-NLS-1
+				case TypeNomName: return TypeNom;
+				case "ISNI": return ISNI;								//$NON-NLS-1
+				case "ARK": return ARK;									//$NON-NLS-1
+				case "Statut": return Statut;							//$NON-NLS-1
+				default: return null;
 			}
 		}
 	}
